The exit's quiz tests can only make the stand-in Gemini server answer with a quiz or with an empty candidates list. They cannot make it answer with an HTTP error such as a rate limit or a server fault, and those are the most common ways the real service fails. The refused-connection test does not cover this, because that request never reaches a server. We need the fake server to be able to send such error statuses, and tests showing that an error status is logged as a Gemini error and that the loading overlay closes without leaving a quiz on screen.

Today the listener loop in `PlayWithGemini` answers every request in one of two ways. When `quizzes` has text, it wraps that text at candidates[0].content.parts[0].text. When the queue is empty, it sends `{"candidates":[]}`. Both replies carry the listener's default status, so the game always sees a successful response. The only failure the file covers at the transport level is the refused connection, where nothing listens on the port. A request that reaches Gemini and gets back a 400, 429 or 500 has no test, though the client code probably handles it through its own branch.

I want the fake server to be able to fail a chosen request with a chosen status and leave the rest of the setup alone. The simplest fit for this file is a third concurrent queue, next to `quizzes` and `prompts`, that holds `HttpStatusCode` values. For each request the loop first tries to dequeue a status. If it gets one, it sets `context.Response.StatusCode` and writes a small error body. Otherwise it falls back to the quiz queue exactly as now. Because a failure does not touch `quizzes`, a test could put a quiz behind a failure and the next request would still get it. That keeps the option composable without changing how existing tests queue answers.

I considered one queue of reply objects that mix quizzes and statuses. That would change `Ask` and the `params string[] answers` signature of `PlayWithGemini`, which every existing test uses. A separate queue with its own small `Fail` helper, shaped like `Ask`, leaves those call sites as they are.

Order matters in the loop. The status code has to be set before anything goes to `OutputStream`, because once writing starts the headers are committed. So the dequeue and the assignment come before the body bytes are built and written. The error body is serialized through an anonymous type, `new { error = new { code, message } }`, matching how the quiz reply is built. Its code is the numeric status and its message is the enum name. The client probably ignores the body on a failure status, but giving it a plausible shape costs nothing.

The prompt is still recorded before the reply is chosen, because the `prompts.Enqueue` line stays ahead of the new branch. A failing test can therefore still check that the request went out as a POST to the generateContent path. That shows the error came from the server's reply and not from a request that never left. That difference is the whole point of separating this case from the refused one.

The new test is a theory over `BadRequest`, `TooManyRequests` and `InternalServerError`. It queues one failure, starts the game with no quizzes, walks over the key onto the exit, checks that the loading panel is up, and runs frames until it goes down. Then it asserts that the first prompt starts with the expected method and path, that the log contains "Gemini Error", and that the quiz panel is not active.

I deliberately avoid asserting how many prompts were sent. Whether the game retries after an HTTP error, as it does for an invalid quiz, still has to be checked. With no quizzes queued, a retry would get the empty-candidates reply, which by the existing theory also ends in "Gemini Error" and a hidden overlay. The test is therefore correct either way.

As an example, take `Fail(HttpStatusCode.TooManyRequests)` followed by `PlayWithGemini()`. Under the present loop there is no way to express this. The first request would get status 200 with `{"candidates":[]}`, and only the empty-reply path would be exercised. Under the new loop the first request gets status 429 with the body `{"error":{"code":429,"message":"TooManyRequests"}}`. A second request, if one were made, would find `failures` empty and `quizzes` empty and get the old `{"candidates":[]}` reply with the default status.

For a quiz queued without any failure, as in `AnswerToTheExitsQuizMovesTheLevel`, `TryDequeue` on `failures` returns false. The status stays untouched and the body is the same serialized candidates object as before. The existing tests behave identically.

The header comment at the top describes the reply as either the next quiz or an empty candidates list. That becomes incomplete, so it needs a sentence saying that a queued status takes precedence and answers with that status instead. The doc comment on `PlayWithGemini` already says the server answers with the queued quiz texts and then with no candidates. It stays true for tests that queue no failures, so I leave it. `Dispose` needs nothing, because the new queue holds plain values and the listener is still the only thing to close.

@@ -1,7 +1,9 @@
 /*
  * Drives the exit's quiz against a local HttpListener that stands in for Gemini. Each request's
  * method, path and prompt text go into prompts. Each reply wraps the next text from quizzes, or
- * has an empty candidates list once that queue is empty. Tests save alice at level 3, build the
+ * has an empty candidates list once that queue is empty. A status queued in failures takes
+ * precedence: that request is answered with the status and an error body, and the quiz queue is
+ * left for the next request. Tests save alice at level 3, build the
  * scene and point geminiClient at the listener. They then walk the player over the key onto the
  * exit and run frames until the background request settles.
  */
@@ -25,6 +27,7 @@
     private readonly HttpListener listener = new HttpListener();
     private readonly ConcurrentQueue<string> quizzes = new ConcurrentQueue<string>();
     private readonly ConcurrentQueue<string> prompts = new ConcurrentQueue<string>();
+    private readonly ConcurrentQueue<HttpStatusCode> failures = new ConcurrentQueue<HttpStatusCode>();
 
     /// <summary>
     /// Binding to port 0 lets the system pick a free loopback port, which is released at once for
@@ -60,11 +63,18 @@
                 var request = JsonDocument.Parse(context.Request.InputStream).RootElement;
                 prompts.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} " +
                                 request.GetProperty("contents")[0].GetProperty("parts")[0].GetProperty("text").GetString());
+                // A queued failure answers with its status before anything is written, and leaves
+                // the quiz queue untouched for the next request.
+                bool failed = failures.TryDequeue(out HttpStatusCode status);
+                if (failed)
+                    context.Response.StatusCode = (int)status;
                 // The reply nests the quiz text at candidates[0].content.parts[0].text, the same
                 // shape the request's prompt is read from under contents.
-                byte[] body = Encoding.UTF8.GetBytes(quizzes.TryDequeue(out string text)
-                    ? JsonSerializer.Serialize(new { candidates = new[] { new { content = new { parts = new[] { new { text } } } } } })
-                    : "{\"candidates\":[]}");
+                byte[] body = Encoding.UTF8.GetBytes(failed
+                    ? JsonSerializer.Serialize(new { error = new { code = (int)status, message = status.ToString() } })
+                    : quizzes.TryDequeue(out string text)
+                        ? JsonSerializer.Serialize(new { candidates = new[] { new { content = new { parts = new[] { new { text } } } } } })
+                        : "{\"candidates\":[]}");
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
@@ -79,6 +89,11 @@
     private void Ask(params string[] answers) => Array.ForEach(answers, quizzes.Enqueue);
 
     /// <summary>
+    /// Queues HTTP error statuses; each one answers the next request in place of a quiz.
+    /// </summary>
+    private void Fail(params HttpStatusCode[] statuses) => Array.ForEach(statuses, failures.Enqueue);
+
+    /// <summary>
     /// The anonymous type's names give the JSON keys question, options and correctIndex.
     /// </summary>
     private static string Quiz(string question, int correctIndex, params string[] options) =>
@@ -183,5 +198,25 @@
         Assert.False(scene.quizPanel.activeSelf);
     }
 
+    /// <summary>
+    /// Unlike the refused connection, the request reaches the listener, which answers with an
+    /// error status; that is logged as a Gemini error and the overlay closes without a quiz.
+    /// </summary>
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public void ErrorStatusFromGeminiLogsGeminiErrorAndHidesTheOverlay(HttpStatusCode status)
+    {
+        Fail(status);
+        PlayWithGemini();
+        TakeKeyToExit();
+        Assert.True(scene.loadingPanel.activeSelf);
+        RunUntil(() => !scene.loadingPanel.activeSelf);
+        Assert.StartsWith("POST /v1beta/models/gemini-2.0-flash:generateContent", prompts.First());
+        Assert.Contains("Gemini Error", log.ToString());
+        Assert.False(scene.quizPanel.activeSelf);
+    }
+
     public void Dispose() => listener.Close();
 }
